A version adapter has a proper place to convert incoming requests, but nothing comparable for what goes back. An adapter that must reword a reply, or keep a notification from a client whose version does not know it, has to replace Send and take over the forwarding itself, and nothing says what Send should then return. Adapters should be able to state separately which outgoing messages the client knows and what form they take. A held-back message must not reach the client's session, and Send should return false for it. Adapters that state neither must send exactly as today.

The two directions of an adapter are uneven today. Incoming traffic has ConvertRequest, an abstract method with one clear duty: take a request of the client's version and return the form the handlers expect. Outgoing traffic has only Send, whose body is a single call to _session.Send(msg), with a comment saying it is virtual so that an adapter can rewrite replies and notifications. So the outgoing counterpart of conversion is the whole sending operation, and whoever wants to alter a message must also remember to forward it and pass the result back.

That is tolerable for a plain rewrite, but weaker for a message the client's version has no notion of. A handler written for the newer version may well send a notification that an older client cannot read. An adapter can already swallow it by overriding Send and not calling the base, yet the present comment says the result is the wrapped session's, and for a swallowed message there is no such result. Two adapters could easily answer differently, and a handler looking at the return value would learn nothing dependable.

I want to split the matter into two questions that a concrete adapter answers, and leave the mechanics in the base class. ClientUnderstands says whether the client's version knows the message at all, and ConvertOutgoing gives the form in which it leaves. Send asks the first, returns false if the answer is no, and otherwise passes the converted message to the wrapped session and returns what that session returns. The order matters: an adapter never has to invent a converted form for something it is going to hold back.

A single conversion method that returns null for "do not send" is the obvious smaller design, and I decided against it. With a default that returns its argument, a null argument would look the same as a refusal, so Send(null) would quietly turn into false where it is handed to the wrapped session today. Two separate questions keep that call as it is: the default answer is true, the default conversion returns null unchanged, and the wrapped session still decides what to do with it. The price is that ConvertOutgoing must not return null as a signal, and its comment has to say so.

Neither method can be abstract. ConvertRequest can afford it because every adapter already supplies one, but a new abstract member would break any other adapter that derives from this class. Virtual methods with neutral defaults avoid that. They are protected because only Send needs to ask them; handlers keep talking to the ordinary session interface. Send itself stays public and virtual, so an adapter that already overrides it keeps working, and if it calls the base with its own rewritten message, the defaults let that message through untouched.

For the return value I choose false for a held-back message. The bool probably tells whether the message was sent, and here nothing is, so true would claim something that did not happen. A handler that treats false as a broken connection would misread it, which is worth checking when the first adapter that holds messages back is written. ConnectorListenerSession calls _versionAdapter.Send(reply) as a bare statement, so that call takes no notice of the result either way.

Take an adapter for a client that does not know some notification N, which does know a reply R but in an older form R1. If it only supplies ConvertRequest, then today Send(N) hands N to the wrapped session and Send(R) hands over R, each returning that session's answer. Once the adapter answers false for N and converts R to R1, Send(N) returns false and the wrapped session is never called, while Send(R) hands over R1 and returns that session's answer. With PassThroughVersionAdapter both calls behave as they do now, because it overrides neither method and the defaults are true and the same instance.

There is one consequence for subscribers. Handlers added through the adapter sit on the wrapped session itself, so its events describe only what that session does. A message that never gets there cannot be reported as sent by it. I think that is the right outcome, but someone counting sent messages could be puzzled, so the comment on the events should mention it. The descriptions of the class and of the pass-through adapter also need to speak of holding back as well as converting.

A test should use a fake wrapped session that records what Send receives and returns a chosen value. It should pin down that the pass-through adapter delivers the same instance and relays both true and false, that a converted message arrives in its converted form, and that a refused one yields false with nothing recorded even when the fake would answer true. It should also check that ConvertOutgoing is not called for a refused message, and that Send(null) under the defaults still reaches the wrapped session.

@@ -1,9 +1,11 @@
 /*
  * Wraps a client session so that message handlers can talk to a client on another message version
  * through the ordinary session interface. A concrete adapter converts each incoming request with
- * ConvertRequest and may override Send to change outgoing messages. Every other member, event
- * subscriptions included, is forwarded unchanged to the wrapped session. PassThroughVersionAdapter
- * converts nothing, for versions whose messages match.
+ * ConvertRequest. For outgoing messages it may override ConvertOutgoing to change them and
+ * ClientUnderstands to hold back those the client's version does not know. Every other member,
+ * event subscriptions included, is forwarded unchanged to the wrapped session.
+ * PassThroughVersionAdapter converts nothing and holds nothing back, for versions whose messages
+ * match.
  */
 using System;
 using Torleren.Platform.Net;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// Stands for a client session that speaks another message version: requests are converted
-    /// on the way in, and everything a handler sends goes out through Send. The rest is the
-    /// client's session.
+    /// on the way in, and everything a handler sends goes through Send, which converts it on the
+    /// way out or holds it back. The rest is the client's session.
     /// </summary>
     public abstract class VersionAdapter : ISession
     {
@@ -35,12 +37,37 @@
         public abstract BasePsiRequestMessage ConvertRequest(BasePsiRequestMessage request);
 
         /// <summary>
-        /// Virtual so an adapter can rewrite replies and notifications before they reach the
-        /// wrapped session; the result is the wrapped session's.
+        /// Says whether the client's version knows a message that a handler is about to send. An
+        /// adapter answers false for messages that version lacks; by default all are known.
+        /// </summary>
+        protected virtual bool ClientUnderstands(IMessage msg)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a reply or notification into the form of the client's version; it may return the
+        /// same instance, as it does by default. Only messages that ClientUnderstands accepts get
+        /// here. Returning null does not hold a message back, so it must not be used for that.
+        /// </summary>
+        protected virtual IMessage ConvertOutgoing(IMessage msg)
+        {
+            return msg;
+        }
+
+        /// <summary>
+        /// Sends a message in the client's form; the result is the wrapped session's. A message the
+        /// client does not understand never reaches the wrapped session, and the result is false.
+        /// Virtual for an adapter that has to control more than these two steps.
         /// </summary>
         public virtual bool Send(IMessage msg)
         {
-            return _session.Send(msg);
+            if (!ClientUnderstands(msg))
+            {
+                return false;
+            }
+
+            return _session.Send(ConvertOutgoing(msg));
         }
 
         public SessionStates State { get { return _session.State; } }
@@ -50,7 +77,8 @@
 
         /// <summary>
         /// Adding a handler here subscribes it on the wrapped session itself, so removing it must
-        /// go through the adapter or the wrapped session.
+        /// go through the adapter or the wrapped session. The events tell only what the wrapped
+        /// session does, so a message that Send holds back is not reported by SentEventHandler.
         /// </summary>
         public event EventHandler<SessionEventArgs> ConnectedEventHandler { add { _session.ConnectedEventHandler += value; } remove { _session.ConnectedEventHandler -= value; } }
         public event EventHandler<SessionEventArgs> ConnectingEventHandler { add { _session.ConnectingEventHandler += value; } remove { _session.ConnectingEventHandler -= value; } }
@@ -69,7 +97,8 @@
     }
 
     /// <summary>
-    /// Version 2 requests and replies are the same as version 1's.
+    /// Version 2 requests and replies are the same as version 1's, so outgoing messages keep the
+    /// base class's defaults: the client understands each one and gets it as it is.
     /// </summary>
     public class PassThroughVersionAdapter : VersionAdapter
     {
